The player's `key` command can only tap: the key goes down for a single frame and comes straight up. Nothing in the game that needs a key kept down, or two keys down together, can be driven from the prompt. Add a `hold` command that keeps a key or control path down, either for a given number of frames or until a `release` command lets go of it, or of everything when no name is given. `screen` should show what is held, `key` should refuse a key already held, and a fresh start should begin with nothing held.

The `key` command ends in a method that works out a control path, calls `DeviceInput.Press`, steps the engine once, calls `DeviceInput.Release` and steps once more. The length of the press is fixed by that shape. Whoever types at the prompt has no say in it, and the command list printed by `Main` offers nothing else that touches a key. Holding something down is therefore impossible from here, although the two calls it needs are already in use.

With `key space` the present lines build `<Keyboard>/space`, press it, run one frame, release it and run another. Typing `key space` thirty times does not add up to a hold, because each repetition contains a release and a frame with the key up. `frames 30` afterwards does not help either, since the key is already up by then. A modifier has the same trouble: after `key leftShift` the shift is gone before the next line is read.

The command should cover two situations. One is a press of known length, such as keeping space down for thirty frames, which ought to be one line. The other is a press that spans other commands, such as shift kept down while tab is tapped, or a button kept down while the pointer moves. I let `hold` take an optional frame count for the first, and leave the key down until `release` for the second.

I consider a chord syntax such as `leftShift+tab` for `key`, and decide against it. It would solve only the combination case, would need its own parsing and its own rules for the order of presses, and still could not express a long press. `hold leftShift`, `key tab`, `release leftShift` says the same thing with simple parts, and the commands in between can be anything the prompt understands.

Adding an optional count to `key` itself is the other tempting route. It covers the timed press but not the open one, so a second command would still be needed. I prefer `key` to keep meaning one frame. Inside, `key` and the timed `hold` share one method, `Tap`, which takes the number of frames; `key` passes 1. The stepping then goes through `Engine.Step` with a count, which for 1 is probably the same as the call without an argument.

The name check has to serve pressing and releasing alike, so I pull it out into `ControlPath`. A name with a slash is taken as a path, a name that fits `KeyName` gets the keyboard prefix, and anything else gets the same message as today and null. `Press` adds the call to the device and keeps the existing handling of `ArgumentException`, which prints the message of the exception and presses nothing.

The open hold needs memory between commands, so there is a static list, `Held`, with the control paths in the order they were pressed. Storing paths rather than the typed names means that `hold space` followed by `release <Keyboard>/space` finds the same entry. I compare without regard to case, because a path typed by hand may differ in capitals and I would rather match it than leave a key stuck. Two differently written paths to the same control still count as two entries; I accept that.

A tap on a key that is already held needs a decision. If `key space` simply went ahead, its release would let go of the key while the list still claimed it was down. I make `Press` refuse with a short message naming the key and asking for its release first. That covers `key`, a second `hold`, and a timed `hold` in one place. Nobody who uses `key` today can meet this, because nothing can be held today.

Parsing `hold` splits its argument in two at the first space. `hold 1` therefore means the digit key, with no count, and `hold 1 30` means that key for thirty frames. A second part that is not a whole number of at least 1 prints the form of the command and presses nothing, so `hold space 0` and `hold space soon` have no side effects. I do not quietly treat a bad count as an open hold, because a typing slip would then leave the key down.

Under the new lines `hold space 30` presses `<Keyboard>/space`, steps thirty frames, releases it and steps one more, and leaves `Held` empty. `hold space` alone presses it, records it and steps one frame, so the game has seen the press by the time the next line is read. `release space` lets go, removes the entry and again steps one frame. `key space` still gives one frame down and one frame up.

`release` without a name lets go of everything, which is the handy way out when one has lost track. If nothing is held it says so, and a name that is valid but not held gets its own message. Neither of these runs a frame, because nothing has changed. An unknown key name gets the same complaint from `ControlPath` as it does in `key`.

State that outlasts a command must also be cleared on a fresh start. The tests call `Program.Start` and run command lines through `Program.Run`, so a key left held by one case could leak into the next. `Start` now releases whatever is in the list before `Engine.Reset`. I release rather than only clear the list, because I do not want to rely on the reset putting the input devices back; whether it does still has to be checked.

Invisible state at a prompt is awkward, so `Screen` gains a final line such as `[holding leftShift, space]`, with the keyboard prefix dropped so that the names read as they were typed. It appears only while something is held, so the output for today's commands is unchanged. The callers that look for a text in `Program.Screen()` with `Contains` are not disturbed by an extra line at the end.

A test should pin down that `hold leftShift`, then `key tab`, leaves shift down and shows the holding line, and that `release` removes it. This rests on `DeviceInput.Press` leaving other pressed controls alone, which is probably so but is worth proving with two keys at once. Further cases are a timed hold that ends with nothing held, `key space` refused while space is held, bad counts that press nothing, and a `Start` after an open hold whose screen shows no holding line.

@@ -18,10 +18,15 @@
 		/// <summary>Where the answers to the commands go.</summary>
 		public static System.IO.TextWriter Out = Console.Out;
 
+		private const string KeyboardPrefix = "<Keyboard>/";
+
+		/// <summary>The control paths kept down by "hold", in the order they were pressed.</summary>
+		private static readonly List<string> Held = new List<string>();
+
 		public static int Main(string[] args)
 		{
 			Start();
-			Console.WriteLine("SELVILIN player. Commands: frames <n>, screen, click <object>, select <object>, type <text>, submit, cancel, move <left|right|up|down>, key <name>, point <object>, choose <n>, quit");
+			Console.WriteLine("SELVILIN player. Commands: frames <n>, screen, click <object>, select <object>, type <text>, submit, cancel, move <left|right|up|down>, key <name>, hold <name> [<frames>], release [<name>], point <object>, choose <n>, quit");
 			string line;
 			while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 			{
@@ -30,9 +35,10 @@
 			return 0;
 		}
 
-		/// <summary>A fresh engine with the scenes of the build registered and the first one loaded.</summary>
+		/// <summary>A fresh engine with the scenes of the build registered, the first one loaded and no key held.</summary>
 		public static void Start()
 		{
+			ReleaseAll();
 			Engine.Reset();
 			Scenes.RegisterAll();
 			SceneManager.LoadScene(0);
@@ -79,6 +85,12 @@
 					break;
 				case "key":
 					Key(arg);
+					break;
+				case "hold":
+					Hold(arg);
+					break;
+				case "release":
+					Release(arg);
 					break;
 				case "point":
 				{
@@ -111,13 +123,80 @@
 		private static readonly Regex KeyName = new Regex(@"^([a-z0-9]|f([1-9]|1[0-2])|space|enter|escape|tab|backspace|delete|home|end|(up|down|left|right)Arrow|(left|right)(Shift|Ctrl|Alt)|page(Up|Down)|numpadEnter)$");
 
 		/// <summary>A keyboard key (or a control path such as "&lt;Gamepad&gt;/buttonSouth") pressed for one frame, then released.</summary>
-		private static void Key(string name)
-		{
-			string path = name.Contains('/') ? name : "<Keyboard>/" + name;
-			if (!name.Contains('/') && !KeyName.IsMatch(name)) { Out.WriteLine("No key is called " + name + " (e.g. space, enter, escape, a, leftArrow)"); return; }
+		private static void Key(string name) => Tap(name, 1);
+
+		/// <summary>A key or control path kept down: for the number of frames after it, else until "release".</summary>
+		private static void Hold(string arg)
+		{
+			string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+			string name = parts.Length > 0 ? parts[0] : "";
+			if (parts.Length > 1)
+			{
+				if (int.TryParse(parts[1], out int frames) && frames > 0) Tap(name, frames);
+				else Out.WriteLine("hold <name> [<frames>], with 1 frame or more");
+				return;
+			}
+			string path = Press(name);
+			if (path == null) return;
+			Held.Add(path);
+			Engine.Step();
+		}
+
+		/// <summary>Lets go of a held key or control path, or of all of them if no name is given.</summary>
+		private static void Release(string name)
+		{
+			if (name == "")
+			{
+				if (Held.Count == 0) { Out.WriteLine("Nothing is held"); return; }
+				ReleaseAll();
+			}
+			else
+			{
+				string path = ControlPath(name);
+				if (path == null) return;
+				int at = HeldIndex(path);
+				if (at < 0) { Out.WriteLine(name + " is not held"); return; }
+				DeviceInput.Release(Held[at]);
+				Held.RemoveAt(at);
+			}
+			Engine.Step();
+		}
+
+		private static void ReleaseAll()
+		{
+			foreach (string path in Held) DeviceInput.Release(path);
+			Held.Clear();
+		}
+
+		/// <summary>Where the control path is among the held ones; -1 if it is not held.</summary>
+		private static int HeldIndex(string path) => Held.FindIndex(h => string.Equals(h, path, StringComparison.OrdinalIgnoreCase));
+
+		/// <summary>The control path a typed name stands for; null, with a message, if it is no key.</summary>
+		private static string ControlPath(string name)
+		{
+			if (name.Contains('/')) return name;
+			if (KeyName.IsMatch(name)) return KeyboardPrefix + name;
+			Out.WriteLine("No key is called " + name + " (e.g. space, enter, escape, a, leftArrow)");
+			return null;
+		}
+
+		/// <summary>Presses the key and returns its control path; null, with a message, if it cannot be pressed.</summary>
+		private static string Press(string name)
+		{
+			string path = ControlPath(name);
+			if (path == null) return null;
+			if (HeldIndex(path) >= 0) { Out.WriteLine(name + " is already held, release it first"); return null; }
 			try { DeviceInput.Press(path); }
-			catch (ArgumentException e) { Out.WriteLine(e.Message); return; }
-			Engine.Step();
+			catch (ArgumentException e) { Out.WriteLine(e.Message); return null; }
+			return path;
+		}
+
+		/// <summary>Presses the key, runs the frames with it down, then releases it.</summary>
+		private static void Tap(string name, int frames)
+		{
+			string path = Press(name);
+			if (path == null) return;
+			Engine.Step(frames);
 			DeviceInput.Release(path);
 			Engine.Step();
 		}
@@ -146,6 +225,7 @@
 			if (playing.Length > 0) lines.Add("[playing " + string.Join(", ", playing) + "]");
 			GameObject looked = GameObject.Find("InputManager")?.GetComponent<SELVILIN.GGJ.InputManager>()?.ObjectLooked;
 			if (looked != null) lines.Add("[looking at " + looked.name + "]");
+			if (Held.Count > 0) lines.Add("[holding " + string.Join(", ", Held.Select(p => p.StartsWith(KeyboardPrefix, StringComparison.Ordinal) ? p.Substring(KeyboardPrefix.Length) : p)) + "]");
 			return string.Join(Environment.NewLine, lines);
 		}
 
